When the integrity check runs against an audit log with no records, the page reports it the same way as a verified chain: a green alert and a message saying the log is intact. Nothing was verified, so that verdict misleads the reader. An empty log should get its own clearly distinct outcome, both in the alert and in the brief notification. Other outcomes should stay as they are.

The page decides what to say about a finished check from EsValida alone. In the render code, any result with EsValida true opens a MudAlert with Severity.Success, and the handler makes the same choice for the snackbar, adding "Verificación completada: La bitácora es íntegra." A chain with no links has nothing in it to break, so the service probably returns EsValida true with TotalRegistrosVerificados at 0 for an empty log. I still have to confirm that in the service. If so, a fresh installation, or a page pointed at the wrong database, gets the same green verdict as a log whose records were really checked.

The result already carries what I need to tell the two apart, so I add a third outcome for EsValida true together with a count of 0. I could ask the service to return EsValida false for an empty log, but that would announce a broken chain where none exists, and it would change the meaning of a value other code may read. Rewording the success text would not be enough either, because the green severity is itself the misleading part. I choose Severity.Warning: an empty audit log is not an error, but someone running this diagnostic should notice it. No new page state is needed, since both places can derive the case from the result they already hold.

The condition has to come before the plain EsValida test, otherwise the success branch would catch it first. It also has to keep EsValida in it. A result with EsValida false and a count of 0 may mean that the very first record failed, and that must still fall through to the existing failure handling. The comment above the snackbar choice speaks of only two outcomes, so it needs to mention the third. The new frames take sequence numbers from 98 upward rather than renumbering the existing alert, which begins at 44. The branches exclude each other, so a single render still sees rising numbers, and the renderer treats the new alert as a different one from the success alert.

With EsValida true and TotalRegistrosVerificados 0, the present code opens the Success alert and the toast says the log is intact. Afterwards the alert is a warning headed "La bitácora no contiene registros", with a line explaining that integrity cannot be confirmed, and the toast reads "Verificación completada: La bitácora no contiene registros." With EsValida true and a count of 1500, the new condition is false, so the Success alert and the existing toast appear as they do today.

A component test with a substituted service should pin down three results: valid with 0 records gives the warning in both places and no success message, valid with 1 record still gives success in both, and invalid with 0 records never shows the empty-log warning. The count of 1 matters because it sits right at the boundary. Checking the alert and the snackbar together also guards against the two conditions drifting apart, since each is written out in its own place.

@@ -140,7 +140,37 @@
         }
         else if (resultado != null)
         {
-            if (resultado.EsValida)
+            // An empty log has no chain to break, so it is told apart from a chain that was
+            // really checked. A result that is not valid still falls through to the error alert.
+            if (resultado.EsValida && resultado.TotalRegistrosVerificados == 0)
+            {
+                // Numbered from 98 so the existing frames keep their literals; the branches are
+                // exclusive, so the numbers still rise within any one render.
+                builder.OpenComponent<MudAlert>(98);
+                builder.AddComponentParameter(99, "Severity", Severity.Warning);
+                builder.AddComponentParameter(100, "Variant", Variant.Filled);
+                builder.AddComponentParameter(101, "Class", "my-3");
+                builder.AddAttribute(102, "ChildContent", (RenderFragment)(alerta =>
+                {
+                    alerta.OpenComponent<MudText>(103);
+                    alerta.AddComponentParameter(104, "Typo", Typo.subtitle1);
+                    alerta.AddAttribute(105, "ChildContent", (RenderFragment)(texto =>
+                    {
+                        texto.AddMarkupContent(106, "<strong>La bitácora no contiene registros</strong>");
+                    }));
+                    alerta.CloseComponent();
+
+                    alerta.OpenComponent<MudText>(107);
+                    alerta.AddComponentParameter(108, "Typo", Typo.body2);
+                    alerta.AddAttribute(109, "ChildContent", (RenderFragment)(texto =>
+                    {
+                        texto.AddContent(110, "No se encontró ningún registro que verificar, por lo que no es posible confirmar la integridad de la cadena.");
+                    }));
+                    alerta.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            else if (resultado.EsValida)
             {
                 builder.OpenComponent<MudAlert>(44);
                 builder.AddComponentParameter(45, "Severity", Severity.Success);
@@ -264,9 +294,13 @@
         {
             _resultado = await AuditoriaService.VerificarIntegridadCadenaAsync();
             
-            // The snackbar mirrors the alert's branch, so a valid chain gives a success toast and
-            // a broken chain gives an error toast.
-            if (_resultado.EsValida)
+            // The snackbar mirrors the alert's branch, so an empty log gives a warning toast, a
+            // valid chain gives a success toast and a broken chain gives an error toast.
+            if (_resultado.EsValida && _resultado.TotalRegistrosVerificados == 0)
+            {
+                Snackbar.Add("Verificación completada: La bitácora no contiene registros.", Severity.Warning);
+            }
+            else if (_resultado.EsValida)
             {
                 Snackbar.Add("Verificación completada: La bitácora es íntegra.", Severity.Success);
             }
